The refresh commands do not follow the same rules as the other panel checks. A user-name refresh runs the user check even on panels without user management, although a configuration change skips that check for them. The output-text and door-text refreshes only start their work: the handler moves on before the update finishes, a failure during the update is never reported, and a refresh that arrives after the session's token is cancelled throws out of an async void handler. Every refresh command should run only checks the panel supports, wait for the work to finish, and log any failure, as the user and camera refreshes already do.

Today the configuration-change handler runs the user check only when UserChanges was requested and _features.SupportsUserManagement is true. RefreshUsers has no such test. It goes straight to Task.Factory.StartNew with CheckForUserChangesAsync, so a RefreshUserNamesCommand on a panel without user management still reaches the configured-panel-user check. That check probably does nothing useful there and may fail, which would then be logged as an error for a panel that was never meant to be asked.

The two text refreshes have a different problem. RefreshOutputText and RefreshDoorText await the Task<Task> that StartNew returns for an async lambda, without Unwrap. That await finishes as soon as the lambda reaches its first pending await, and the comment in RefreshDoorText already says so. Any later fault in UpdateOutputTextAsync or HandleDoorTextUpdate sits in an inner task that nobody observes, so nothing is logged. The output handler's comment says the work reports its own failures, which is probably true only for the part that runs inside UpdateEntityTextAsync. Nothing covers what escapes it.

The case I care about most is a refresh that arrives after _cancellationToken is cancelled. StartNew then returns a cancelled task, and awaiting it throws TaskCanceledException. RefreshUsers and CheckForCameraMetadataCommand catch this, and the existing comment says it is logged as an error. The text handlers have no try at all. Because they are async void, the exception has no caller to reach and ends the process. That is the same outcome the configuration handler's summary explains it is guarding against.

So I want RefreshOutputText and RefreshDoorText to use the same shape as RefreshUsers: StartNew with _cancellationToken, then Unwrap, then ConfigureAwait(false), all inside a try whose catch calls Log.Error with "<sessionId> - RefreshOutputText" or "- RefreshDoorText". I considered pulling the StartNew/Unwrap/catch pattern into one shared helper for all four refreshes. That would also mean deciding how cancellation is logged across the board, and the existing RefreshUsers and camera handlers deliberately log it as an error today. Copying the established pattern keeps the text handlers consistent with their siblings and leaves that question alone.

For RefreshUsers I put the capability test as the first statement inside the existing try, before the StartNew call. If SupportsUserManagement is false, it logs an info line saying the refresh is skipped and returns. Placing it inside the try means any surprise from reading _features is logged rather than escaping an async void method. Returning from inside the try is fine here. I do not also require UserChanges in _requestedEvents: a RefreshUserNamesCommand is an explicit request, not a notice, so only the panel capability matters. CheckForUserChangesAsync still serves both paths, and its summary stays true.

The file header currently says that only the user and camera handlers wait for the check and log its failure. That becomes false, so I reword it to say that every refresh handler waits and logs, and that the user refresh is gated like the configuration handler. I also replace the two text-handler comments, because they describe the un-unwrapped behaviour.

Two examples. First, a panel whose SupportsUserManagement is false receives a RefreshUserNamesCommand. Now CheckForUserChangesAsync runs. Afterwards the handler logs "RefreshUsers skipped, user management is not supported" and returns without starting a task. Second, HandleDoorTextUpdate faults after its first real await. Now the handler has already finished and the fault is silent. Afterwards the handler waits for completion and logs an error tagged "RefreshDoorText" with that exception. With an already-cancelled token, RefreshOutputText now throws TaskCanceledException out of async void. Afterwards it logs an error, just as RefreshUsers does.

Callers subscribe these handlers with fire-and-forget lambdas, so nothing they see changes except the log output and the absence of a crash. Tests should pin down four things: that a refresh on a panel without user management never reaches the user check; that a fault inside the door or output update is logged under its handler name; that a cancelled token no longer escapes either text handler; and that RefreshOutputText's error may now appear in addition to whatever UpdateEntityTextAsync logs on its own, which still has to be checked for double reporting.

@@ -3,8 +3,8 @@
  * commands. Each handler is async void, so callers cannot await it. The configuration handler
  * first cycles the session's subscriptions, then runs only the checks for event types in
  * _requestedEvents. The refresh handlers move their checks onto the task scheduler with
- * _cancellationToken; the user and camera handlers also wait for the check to finish and log its
- * failure.
+ * _cancellationToken, wait for each check to finish and log its failure. The user refresh, like
+ * the configuration handler, runs its check only when the panel supports user management.
  */
 namespace Ixdalin.Security.Sdk
 {
@@ -117,6 +117,14 @@
             // rethrown, as this method is async void.
             try
             {
+                // As on the configuration-change path, panels without user management are
+                // skipped, so no user check runs for them.
+                if (!_features.SupportsUserManagement)
+                {
+                    Log.Info($"<{_sessionId}> - RefreshUsers skipped, user management is not supported");
+                    return;
+                }
+
                 // If _cancellationToken is already cancelled, StartNew returns a cancelled task.
                 // The await then throws TaskCanceledException, which the catch below logs as an
                 // error.
@@ -143,27 +151,43 @@
         {
             Log.Info($"Instance {InstanceId}: RefreshOutputTextCommand");
 
-            // Only the outer task of StartNew is awaited; UpdateEntityTextAsync reports its own
-            // failures.
-            await Task.Factory
-                .StartNew(async () => { await UpdateOutputTextAsync().ConfigureAwait(false); },
-                    _cancellationToken)
-                .ConfigureAwait(false);
+            // As in RefreshUsers, the unwrapped task is awaited, so this ends when
+            // UpdateOutputTextAsync completes and its failure is logged here.
+            try
+            {
+                await Task.Factory
+                    .StartNew(async () => { await UpdateOutputTextAsync().ConfigureAwait(false); },
+                        _cancellationToken)
+                    .Unwrap()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"<{_sessionId}> - RefreshOutputText", exception);
+            }
         }
 
         private async void RefreshDoorText(RefreshDoorTextCommand command)
         {
             Log.Info($"Instance {InstanceId}: RefreshDoorTextCommand");
 
-            // The task is not unwrapped, as in RefreshOutputText. So this await ends once the
-            // lambda reaches its first pending await, not when HandleDoorTextUpdate completes.
-            await Task.Factory
-                .StartNew(async () =>
-                    {
-                        await HandleDoorTextUpdate().ConfigureAwait(false);
-                    },
-                    _cancellationToken)
-                .ConfigureAwait(false);
+            // The task is unwrapped, as in RefreshOutputText. So this await ends when
+            // HandleDoorTextUpdate completes, and its failure is logged here.
+            try
+            {
+                await Task.Factory
+                    .StartNew(async () =>
+                        {
+                            await HandleDoorTextUpdate().ConfigureAwait(false);
+                        },
+                        _cancellationToken)
+                    .Unwrap()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"<{_sessionId}> - RefreshDoorText", exception);
+            }
         }
 
         private async void CheckForCameraMetadataCommand(RefreshCameraMetadataCommand command)
